On the refund screen, the label beside the refundable amount always reads "Refundable Amount", even when earlier refunds have already lowered the figure. Staff see a number smaller than the original payment with no explanation. The label should say how much of the total has already been refunded, or that the payment is fully refunded. With nothing refunded, it should read as it does now.

The constructor sets RefundableText to the fixed string "Refundable Amount" before it looks at any refund. Further down it starts availableAmount at tender.amount_money, subtracts each refund's amount_money inside the loop, and formats only the remainder into RefundableAmount. The deduction is therefore worked out and then lost: the text gives no sign that one took place. Someone at the till who compares the figure with a receipt for the full payment has to guess why the two differ.

The label is the right place for the explanation, because it is already the caption for that figure. A separate display property would also need new markup on the page, whereas RefundableText is probably bound there already. I also want RefundableAmount to stay a bare formatted amount, so the explanation does not belong in it. To word the label I need the refunded sum by itself, so the loop should add up refundedAmount, and availableAmount becomes the tender total minus that sum. The arithmetic result is the same as subtracting step by step. The label then has to be chosen after the loop, which makes the early fixed assignment pointless, so the text is decided in one spot only.

Take a tender of 5000 with refunds of 1500 and 500. At present the label is "Refundable Amount" and the amount is 3000 passed through ToDisplay. Afterwards the amount is still 3000 formatted the same way, while the label reads "Refundable Amount (X of Y already refunded)", where X is 2000 and Y is 5000, each formatted by the same ToDisplay call on the tender's currency. With a single refund of 5000, the amount is 0 formatted both before and after, but the label becomes "Refundable Amount (fully refunded)".

The branch for the plain label tests the refunded sum, not the length of the list. An empty list and a list whose refunds add up to zero both keep today's wording, and so does a tender of 0 with no refunds, which would otherwise be called fully refunded. If refunds ever exceed the tender, availableAmount goes negative; the label says fully refunded and the displayed amount stays the negative value it is today. I leave that figure alone, since correcting it is a different question from wording the label. Every refund in the list still counts, exactly as it does in the current subtraction.

The page builds the view model from a tender and its refunds, and the constructor signature does not move, so that call keeps working. The longer caption does have to be checked on a narrow phone screen, because the label there may truncate and not wrap. Tests should pin the label for no refunds, for several partial refunds that must be summed, and for a remainder of exactly zero, and should assert in each case that RefundableAmount matches the tender total minus the refunds. One more case with a remainder of 1 would fix the boundary between the partial and the full wording.

@@ -74,7 +74,6 @@
         {
             _idempotency_key = Guid.NewGuid();
             _tender = tender;
-            RefundableText = "Refundable Amount";
 
             // Only a Cash tender shows the cash icon; every other tender type is treated as a card
             // and shows its brand abbreviation, a space and card_last_4.
@@ -88,14 +87,31 @@
                 RefundableCardDetails = tender.GetCardBrandAbbreviation() + " " + tender.card_last_4;
             }
 
-            // The refundable amount is the tender total minus every earlier refund, in the same
-            // integer units as amount_money. For example, a tender of 5000 with refunds of 1500
-            // and 1000 leaves 2500, which ToDisplay then formats. An empty list leaves the full
-            // amount, and refunds must not be null because foreach on null throws.
-            int availableAmount = tender.amount_money;
+            // The refundable amount is the tender total minus the sum of every earlier refund, in
+            // the same integer units as amount_money. For example, a tender of 5000 with refunds
+            // of 1500 and 500 leaves 3000, which ToDisplay then formats. An empty list leaves the
+            // full amount, and refunds must not be null because foreach on null throws.
+            int refundedAmount = 0;
             foreach (var refund in refunds)
             {
-                availableAmount -= refund.amount_money;
+                refundedAmount += refund.amount_money;
+            }
+
+            int availableAmount = tender.amount_money - refundedAmount;
+
+            // The label explains why the amount is lower than the tender total.
+            if (refundedAmount == 0)
+            {
+                RefundableText = "Refundable Amount";
+            }
+            else if (availableAmount > 0)
+            {
+                RefundableText = "Refundable Amount (" + tender.amount_currency.ToDisplay(refundedAmount)
+                    + " of " + tender.amount_currency.ToDisplay(tender.amount_money) + " already refunded)";
+            }
+            else
+            {
+                RefundableText = "Refundable Amount (fully refunded)";
             }
 
             RefundableAmount = tender.amount_currency.ToDisplay(availableAmount);
